The web fixture can only change appSettings that web.config already has. A requested key that is missing is silently ignored, so a test setting a new switch runs against defaults without noticing. Missing keys should be added to appSettings instead, and a config without an appSettings section should fail clearly.

The constructor takes key/value pairs and, for each one, runs a Regex.Replace over the config text. The pattern is key="K" value="…". When K is already in web.config, its value is swapped. When it is not, the replace matches nothing and the text stays as it was. The comment says so openly: "A key that is not in the config is left as it is". Subclasses such as the trigger-copy fixture probably pass keys that already exist, so this has worked until now. But a test that wants a setting the shipped config does not list gets no error, and the site simply runs with its code default.

I keep the existing replace path exactly as it is, so existing keys behave the same, including how values are interpreted by Regex.Replace. The only change is that I first ask Regex.IsMatch with the same pattern. When that fails, I insert an `<add key="K" value="V" />` element right after the `<appSettings>` opening tag, which is how ASP.NET reads such settings. I use a plain string Replace for this rather than another regex. Finding the section that way is simpler, and the value is not run through regex substitution. If the config has no `<appSettings>` tag, there is nowhere sensible to add the key. In that case I throw an InvalidOperationException, in the same style as the missing bin/ check a few lines above, rather than invent a section.

The setting string reads appSettings[i + 1] before anything else happens, so an odd number of arguments still throws when the last value is read. The rewritten comment keeps saying this. I also update the constructor's summary so callers know missing keys get added.

Take WebFixture("Foo", "bar") against a config with no Foo key. Today the text is written back unchanged and the site sees no Foo. With the new loop, the text gains `<add key="Foo" value="bar" />` directly after `<appSettings>`, and the site reads "bar". A key that is already present, such as ("UseTriggerCopy", "true"), takes the same replace path as before and gives the same text. A test should start a fixture with an absent key and check that the copied web.config contains the added element.

@@ -42,7 +42,10 @@
 
         public WebFixture() : this(new string[0]) { }
 
-        /// <summary>The web program with web.config's appSettings changed: key, value, key, value …</summary>
+        /// <summary>
+        /// The web program with web.config's appSettings changed: key, value, key, value … A key
+        /// that web.config does not have yet is added to its appSettings.
+        /// </summary>
         protected WebFixture(params string[] appSettings)
         {
             string root = DatabaseFixture.Root, webRoot = Path.Combine(_run, "web");
@@ -62,10 +65,20 @@
             Copy(Path.Combine(root, "PrePay.Web"), webRoot);
             string config = Path.Combine(webRoot, "web.config");
             string text = Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + _dbPort);
-            // Rewrites each key's value. A key that is not in the config is left as it is, and an
-            // odd number of arguments throws when the last value is read.
+            // Rewrites each key's value. A key that is not in the config is added right after
+            // <appSettings>, a config without that tag throws, and an odd number of arguments
+            // throws when the last value is read.
             for (int i = 0; i < appSettings.Length; i += 2)
-                text = Regex.Replace(text, "key=\"" + appSettings[i] + "\" value=\"[^\"]*\"", "key=\"" + appSettings[i] + "\" value=\"" + appSettings[i + 1] + "\"");
+            {
+                string setting = "key=\"" + appSettings[i] + "\" value=\"" + appSettings[i + 1] + "\"";
+                string pattern = "key=\"" + appSettings[i] + "\" value=\"[^\"]*\"";
+                if (Regex.IsMatch(text, pattern))
+                    text = Regex.Replace(text, pattern, setting);
+                else if (text.Contains("<appSettings>"))
+                    text = text.Replace("<appSettings>", "<appSettings>\n    <add " + setting + " />");
+                else
+                    throw new InvalidOperationException("web.config has no <appSettings> to add " + appSettings[i] + " to");
+            }
             File.WriteAllText(config, text);
             _processes.Add(Process.Start(new ProcessStartInfo("fastcgi-mono-server4",
                 "--applications=/:" + webRoot + " --socket=tcp:127.0.0.1:" + fcgiPort) { UseShellExecute = false }));
